The recovery tests cover each routine with a single scenario. For FSL_GetLostB only one missing B file is ever checked, and nobody checks that a run with nothing missing leaves the files alone. For FSL_GetLostC, the cached copy and the base folder copy are always lost together, and the test never checks that recovery creates no extra closure files. A rebuild that only fills the newest gap, touches intact files, or depends on the base folder copy being gone would still pass. The tests should pin down those cases.

Today GetLostBRewritesADeletedBFile makes three signatures with Run("S", ...). It deletes the B file matching "*0002_b.txt", calls Sign.FSL_GetLostB(BaseDir, Device), and checks three things: the call returns 0, the text comes back identical, and the sorted list of "*_?.txt" files is the same as before. That is a sound check, but it has only one gap, and that gap sits in the middle. A recovery that stops after the first missing file it finds, or that only looks at a particular position, passes it.

The first addition is a second test along the same lines. It deletes the B files of the first and last signatures, found with "*0001_b.txt" and "*0003_b.txt", and expects both texts back with the file list unchanged. Take three signatures where files 0001 and 0003 are gone. The existing test never builds this state, so a routine that rebuilds only one file per call is not caught. The new test expects two restored texts equal to the saved ones, so that routine fails. I keep the shape of the existing test, with the same loop, the same before list and the same final comparison, so the two read as a pair.

The second gap is the case where nothing is lost. GetLostBWithoutSignaturesBaseFolderOrDevice covers an empty base folder, a missing folder (7) and a disposed device (3). It never covers a base folder with complete signatures. A recovery that rewrites or appends to intact B files would go unnoticed. I add a test that makes two signatures, records the paths and texts of every "*_?.txt" file, and calls FSL_GetLostB. It then expects 0, the same list and the same texts. Reading the texts is the only way to see damage to files that still exist, because the path list alone would not change.

For the C side, GetLostCRestoresCachedAndBaseFolderCFiles deletes every cached file in CFileDir and saved[0] in the base folder. It then compares texts by pairing the two sorted lists, and the comment says that pairing works because each cached closure has its copy in the base folder. That assumption is never checked. If the counts differed, the comparison of texts with saved would fail confusingly, or it would compare the wrong files. I add an assertion right after saved is built that both lists have the same length. This turns the comment into a check.

At the end of that test I also assert that the sorted file lists in BaseDir and CFileDir, re-read after recovery, equal saved and cached. The existing assertions only read the expected paths. A recovery that writes an extra or misnamed closure file would still pass them.

The last gap is that the cached copy is never lost on its own. In the existing test, saved[0] is deleted too, so a routine that only restores the cache when the base folder copy is also missing, or that always rebuilds both from the device, looks the same as a correct one. I add a test with one signature and one Run("Z"). It takes the single cached and single saved closure, deletes only the cached one, and expects 0, the cached text back, the base folder text unchanged, and still exactly one "*_c.txt" in the base folder. I use Single because one Z run probably produces one closure in each folder, which is what the pairing comment in the existing test implies. If that is wrong, the failure will be plain.

I considered adding missing-folder and no-device cases for FSL_GetLostC to mirror the GetLostB test. I do not know that it uses the same codes 7 and 3, and asserting only "not zero" would be weak. I leave that for when the expected codes are settled.

None of the existing checks are loosened. The new tests use only Run, Files, BaseDir, CFileDir, Device and the Sign entry points already called here, plus LINQ, which is already imported, so no new import is needed.

@@ -24,6 +24,23 @@
         }
 
         [Fact]
+        public void GetLostBRewritesSeveralDeletedBFiles()
+        {
+            string[] refs;
+            for (int i = 1; i <= 3; i++) Run("S", "TOTAL " + i + ".00", out refs);
+            string[] before = Files(BaseDir, "*_?.txt").OrderBy(f => f).ToArray();
+            // The B files of the first and the last signatures are both removed, so the rebuild has
+            // to cover every gap and not only one of them.
+            string[] lost = new[] { "*0001_b.txt", "*0003_b.txt" }
+                .Select(p => Files(BaseDir, p).Single()).ToArray();
+            string[] texts = lost.Select(File.ReadAllText).ToArray();
+            foreach (string file in lost) File.Delete(file);
+            Assert.Equal(0, Sign.FSL_GetLostB(BaseDir, Device));
+            Assert.Equal(texts, lost.Select(File.ReadAllText).ToArray());
+            Assert.Equal(before, Files(BaseDir, "*_?.txt").OrderBy(f => f).ToArray());
+        }
+
+        [Fact]
         public void GetLostBWithoutSignaturesBaseFolderOrDevice()
         {
             Assert.Equal(0, Sign.FSL_GetLostB(BaseDir, Device));
@@ -31,6 +48,20 @@
             Assert.Equal(7, Sign.FSL_GetLostB(Path.Combine(BaseDir, "missing"), Device));
             DeviceStandIn.Dispose();
             Assert.Equal(3, Sign.FSL_GetLostB(BaseDir, Device));
+        }
+
+        [Fact]
+        public void GetLostBLeavesCompleteSignaturesAsTheyAre()
+        {
+            string[] refs;
+            Run("S", "TOTAL 1.00", out refs);
+            Run("S", "TOTAL 2.00", out refs);
+            string[] before = Files(BaseDir, "*_?.txt").OrderBy(f => f).ToArray();
+            string[] texts = before.Select(File.ReadAllText).ToArray();
+            // With no B file missing, recovery must leave every file as it was and add none.
+            Assert.Equal(0, Sign.FSL_GetLostB(BaseDir, Device));
+            Assert.Equal(before, Files(BaseDir, "*_?.txt").OrderBy(f => f).ToArray());
+            Assert.Equal(texts, before.Select(File.ReadAllText).ToArray());
         }
 
         [Fact]
@@ -48,11 +79,32 @@
             string[] cached = Files(CFileDir, "*_c.txt").OrderBy(f => f).ToArray();
             string[] texts = cached.Select(File.ReadAllText).ToArray();
             string[] saved = Files(BaseDir, "*_c.txt").OrderBy(f => f).ToArray();
+            Assert.Equal(cached.Length, saved.Length);
             foreach (string file in cached) File.Delete(file);
             File.Delete(saved[0]);
             Assert.Equal(0, Sign.FSL_GetLostC(BaseDir, Device));
             Assert.Equal(texts, cached.Select(File.ReadAllText).ToArray());
             Assert.Equal(texts, saved.Select(File.ReadAllText).ToArray());
+            // Recovery must not leave extra or differently named closures behind.
+            Assert.Equal(saved, Files(BaseDir, "*_c.txt").OrderBy(f => f).ToArray());
+            Assert.Equal(cached, Files(CFileDir, "*_c.txt").OrderBy(f => f).ToArray());
+        }
+
+        [Fact]
+        public void GetLostCRestoresACachedCFileAlone()
+        {
+            string[] refs;
+            Run("S", "TOTAL 1.00", out refs);
+            Run("Z");
+            // Only the cached closure is removed; its copy in the base folder stays in place.
+            string cached = Files(CFileDir, "*_c.txt").Single();
+            string saved = Files(BaseDir, "*_c.txt").Single();
+            string text = File.ReadAllText(cached);
+            File.Delete(cached);
+            Assert.Equal(0, Sign.FSL_GetLostC(BaseDir, Device));
+            Assert.Equal(text, File.ReadAllText(cached));
+            Assert.Equal(text, File.ReadAllText(saved));
+            Assert.Single(Files(BaseDir, "*_c.txt"));
         }
 
         [Fact]
